Children cannot be added or removed while a list is passing a visit or a reset on to them: the next step of the loop throws InvalidOperationException and the remaining children are never reached. Copying a list into itself fails the same way after one clone. A visitor should be able to remove, replace or insert children of the list being visited. Remaining children must still be handled in list order, and removed ones skipped. Appended children and replacements of the current child must not be visited, but children inserted further ahead must be. Nested visits must work too.

Accept, Reset and CopyFrom each run a plain foreach over a List<T0>. The enumerator of that list remembers the list's version when the loop starts and compares it on every step. Any Add, Insert, RemoveAt or successful Remove in between changes the version, so the next step throws InvalidOperationException. The loop bodies hand control to other code, namely item.Accept(visitor), item.Reset() and AddItem, so the list can really change while one of these loops is running.

The failure also comes at a bad moment. By the time the exception is raised, the change to the list has been made and some children have been handled, while the rest have not. A visitor that wants to drop or swap nodes has to collect its changes and apply them after the visit, and nothing in the signature of Accept tells it so.

Take a list holding A, B and C, and a visitor that calls RemoveItem(A) while it is visiting A. Under the present lines the list becomes B, C, the next step of the foreach throws, and neither B nor C is visited. The same happens when the visitor removes C while visiting C, because the version is compared before the enumerator decides that it has reached the end.

The smallest remedy would be to loop over a copy made with ToArray. That stops the exception, but it allocates an array the size of the list on every visit, and it still visits a child that was removed before its turn. Visiting a node that has just been taken out is a quieter fault than an exception, and a harder one to find. A plain index loop is no better: after A is removed, index 1 refers to C, so B is silently skipped.

What the loops need is a position that moves with the list. I keep a small ChildWalk object for each running loop, with two indexes. Next is the index of the child to hand out next, and End is the index just past the last child the walk will reach. The methods that shift children report the affected index to the walk, which adjusts both values. The cost is constant per walk and per change, apart from what List<T0> already spends on shifting its elements.

For the example, the walk has Next at 1 and End at 3 while A is being visited. Removing index 0 turns these into 0 and 2, so the walk hands out B from index 0 and C from index 1, then stops. If the visitor removes C instead while visiting A, End drops to 2 and Next stays at 1, so only B follows.

Insertion needs a deliberate rule at the boundary. A visitor that replaces the current child typically removes it and inserts another at the same index. With A, B, C and B being visited, Next is 2 and End is 3. RemoveItemAt(1) gives 1 and 2, and InsertItem(1, X) then inserts exactly at Next. If X counted as still to come, a visitor that replaces everything it meets would replace X as well, and never finish. So an index equal to Next counts as already passed: the values return to 2 and 3, and the walk continues with C.

A child inserted strictly between Next and End is visited when its place comes up, like its neighbours. A child placed at End or beyond is not, which covers appends. AddItem therefore has nothing to report, since an append shifts no existing child and End stays where it was. A visitor that keeps inserting new children further ahead on every visit can still prolong its own walk. Excluding those as well would need a mark for every child, and I do not think that is worth the allocation. Moving a child by removing and inserting it follows the same two rules, so one moved from behind the walk to a place further ahead is visited again.

Walks can nest, because a visitor may start another visit or a reset on the same list. Each ChildWalk therefore keeps a reference to the walk outside it, and the list holds only the innermost one in activeWalk. Insertions and removals go through the whole chain, so an outer loop stays correct after a change made during an inner one. The field is null when nothing is running, and an ordinary insertion or removal then pays for one null check.

I write the walk as an iterator method, so Accept, Reset and CopyFrom can keep their foreach shape and only change what they loop over. The iterator restores activeWalk in a finally block. foreach disposes the iterator even when the loop body throws, so a visitor that fails halfway does not leave a stale walk on the list. The alternative, a helper that takes a delegate, would force each loop body into a lambda for no gain.

CopyFrom benefits when the source is the list itself. With two children, the present loop adds one clone, then throws and leaves three. With the walk, End is fixed at 2 when the loop starts, the clones land at indexes 2 and 3, and the list ends with four children. For a different source the order of cloning and the calls to AddItem are as before.

RemoveItem needs a little care, since List<T0>.Remove does not say which index it removed. I use IndexOf followed by the shared removal. Both look for the first match with the default equality comparer, so the same element goes, and an absent item still leaves the list unchanged and is still returned. Code that takes the raw list from GetItems() bypasses the tracking. PathElement2 and ShapeGroup append through it, which is safe for the reason given for AddItem. A removal made on the raw list during a walk would not be tracked, so other uses of GetItems() still have to be checked. Two threads visiting one list at once would also now share activeWalk. The nodes are probably used from one thread at a time, but that deserves a check too.

Tests should pin the order of visited children when the visitor removes the current child, an earlier one, a later one and the last one. They should cover replacing every child, which must visit each original once and no replacement, and inserting before, directly after and further ahead of the current child. Further cases are an append during a visit, a removal made during a nested visit, a visitor that throws and is followed by a normal visit, and a list copied into itself. A visit that changes nothing must still reach every child once, in order.

@@ -2,7 +2,8 @@
  * Holds an ordered list of child tree nodes that belong to one registry-bound parent. Every change
  * or read first checks that this node, and any item passed in, is valid, and asks the shared
  * context to check the count or index. Visiting and resetting are passed on to each child in list
- * order, and copying clones each source child into this context.
+ * order, and copying clones each source child into this context. The list may be changed through
+ * its own methods while one of these walks is running; the walk then keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,55 @@
 
 internal abstract class ElementList3<T0> : TreeNode4 where T0 : TreeNode4
 {
+	// The position of one running walk over the children. Next is the index of the child to hand
+	// out next, and End is the index just past the last child the walk will reach.
+	private sealed class ChildWalk
+	{
+		internal readonly ChildWalk Outer;
+
+		internal int Next;
+
+		internal int End;
+
+		internal ChildWalk(ChildWalk outer, int end)
+		{
+			Outer = outer;
+			End = end;
+		}
+
+		internal void ItemInserted(int index)
+		{
+			// An item inserted at Next counts as already passed, so a visitor that replaces the
+			// current child is not handed the replacement.
+			if (index <= Next)
+			{
+				Next++;
+				End++;
+			}
+			else if (index < End)
+			{
+				End++;
+			}
+		}
+
+		internal void ItemRemoved(int index)
+		{
+			if (index < Next)
+			{
+				Next--;
+				End--;
+			}
+			else if (index < End)
+			{
+				End--;
+			}
+		}
+	}
+
 	private List<T0> items;
+
+	// The innermost running walk, or null when no walk is running.
+	private ChildWalk activeWalk;
 
 	internal ElementList3(ResourceRegistry4 registry)
 		: base(registry)
@@ -25,7 +74,8 @@
 
 	internal void CopyFrom(ElementList3<T0> source)
 	{
-		foreach (T0 item in source.items)
+		// The walk ends at the children present when it starts, so a list can be copied into itself.
+		foreach (T0 item in source.WalkChildren())
 		{
 			// Each source child is cloned for this list's context and added through AddItem, so it
 			// passes the same validity and count checks.
@@ -40,6 +90,7 @@
 		// The context checks the count the list would have after the add, so it can refuse the add
 		// before the list changes.
 		context3.CheckIndex(ItemCount() + 1);
+		// An append shifts no existing child, so running walks need no adjustment.
 		items.Add(item);
 		return item;
 	}
@@ -50,7 +101,11 @@
 		item.EnsureValid();
 		// Removing an item that is not in the list leaves the list unchanged, and the item is
 		// still returned.
-		items.Remove(item);
+		int index = items.IndexOf(item);
+		if (index >= 0)
+		{
+			RemoveAndShift(index);
+		}
 		return item;
 	}
 
@@ -66,6 +121,10 @@
 			throw new IndexOutOfRangeException(StringDecoder2.GetString(1581239076) + index.ToString() + StringDecoder2.GetString(1580704052));
 		}
 		items.Insert(index, item);
+		for (ChildWalk walk = activeWalk; walk != null; walk = walk.Outer)
+		{
+			walk.ItemInserted(index);
+		}
 		return item;
 	}
 
@@ -80,13 +139,43 @@
 			throw new IndexOutOfRangeException(StringDecoder2.GetString(1581239076) + index.ToString() + StringDecoder2.GetString(1580704052));
 		}
 		T0 result = items[index];
+		RemoveAndShift(index);
+		return result;
+	}
+
+	private void RemoveAndShift(int index)
+	{
 		items.RemoveAt(index);
-		return result;
+		for (ChildWalk walk = activeWalk; walk != null; walk = walk.Outer)
+		{
+			walk.ItemRemoved(index);
+		}
+	}
+
+	private IEnumerable<T0> WalkChildren()
+	{
+		ChildWalk walk = new ChildWalk(activeWalk, items.Count);
+		activeWalk = walk;
+		try
+		{
+			while (walk.Next < walk.End)
+			{
+				// Next moves on before the child is handed out, so changes made while the child is
+				// being handled adjust the position of the one after it.
+				T0 item = items[walk.Next];
+				walk.Next++;
+				yield return item;
+			}
+		}
+		finally
+		{
+			activeWalk = walk.Outer;
+		}
 	}
 
 	internal override void Accept(ContentVisitorBase visitor)
 	{
-		foreach (T0 item in items)
+		foreach (T0 item in WalkChildren())
 		{
 			item.Accept(visitor);
 		}
@@ -116,7 +205,7 @@
 	internal override void Reset()
 	{
 		// Children are reset before the base state, so each child clears its own state first.
-		foreach (T0 item in items)
+		foreach (T0 item in WalkChildren())
 		{
 			item.Reset();
 		}
